The interface language can only be changed by opening the language menu and clicking an entry. That is slow for anyone who works in both languages, and awkward for someone who lands in the one they cannot read and has to find the menu first. Please give each language its own keyboard shortcut: Ctrl+Shift+E for English and Ctrl+Shift+A for Arabic. The shortcuts should appear beside the entries and work even if the menu has not been opened since the program started. Clicking an entry and the tick on the current language should behave as they do now.

The language menu offers two entries, English with the tag "E" and the Arabic-labelled one with the tag "A", and each has a Click handler pointing at fire. Nothing gives either of them a key. For a bilingual user that means a trip through the menu every time, and for someone facing a script they cannot read it means hunting for the right menu before they can get out. A fixed key per language solves both.

The obvious move is to set ShortcutKeys on the two items where they are created, but that alone does not do the job. The static constructor only puts a blank item in the drop-down, so that DropDownOpening has something to fire for, and the real items first come into being inside menu_DropDownOpening. Windows Forms finds a shortcut through items that already belong to a strip, so until someone has opened the menu once there is nothing for Ctrl+Shift+A to reach. A shortcut that starts working only after the menu has been opened would miss exactly the person who needs it.

So I create both items in the static constructor and drop the blank placeholder. The drop-down then has entries from the start, which is all the placeholder was there to ensure, and DropDownOpening still fires. Nothing about the two items changes between openings except which one is ticked: the texts, tags and handlers are constants. Clearing and rebuilding them each time therefore buys nothing, and the opening handler can shrink to setting Checked.

That also removes a small fragility. Today the tick is placed by index, 1 when Strings.Strings.IsArabic is true and 0 otherwise, which ties it to the order in which the items are added. I set mie.Checked and mia.Checked directly instead. Both must be assigned now, because the items live on between openings: with only the current one set to true, a switch from English to Arabic would leave both ticked at the next opening. The order on screen stays English first, Arabic second.

Two examples show the difference. Start the program in English and press Ctrl+Shift+A without touching the menu: under the present lines the drop-down holds one blank item with no key, so this menu does nothing. Under the new lines the key clicks mia, and fire receives an item tagged "A", exactly as if it had been chosen with the mouse. For the tick, with IsArabic true, the present lines check index 1, the Arabic entry; the new lines set mia.Checked to true and mie.Checked to false, which is the same picture.

I prefer two direct keys to a single toggle. A toggle needs to know the current state and sends the user the wrong way if pressed once too often, whereas Ctrl+Shift+E always means English, however many times it is pressed. It also lets the shortcut travel through the item's own Click, so no new tag is introduced and whatever listens for the LANGUAGE event keeps seeing only "E" or "A" from this menu. I avoid Ctrl+Alt combinations because they coincide with AltGr on many keyboard layouts and could interfere with typing.

Since both items now need the same four settings, a small makeItem helper builds them from text, tag and keys. Windows Forms prints the key combination beside the text by default, so the shortcuts are discoverable without extra work. The menu object itself is still created once, which matters because the command list hands out ViewChangeRTL.LanguageMenu for the "LANGUAGE" id and compares equal to that same instance.

What I still have to check is that neither combination is already taken elsewhere in the program, and that the menu sits on a strip in the main window, which it probably does. A test should pin that LanguageMenu holds two items before any opening, in the order "E" then "A", each with its expected ShortcutKeys. It should also open the drop-down with IsArabic false and then true, and confirm that exactly one item is ticked each time.

@@ -1,8 +1,8 @@
 /*
  * Builds the language drop-down menu and the LANGUAGE command that switches the interface between
- * English and right-to-left Arabic. Clicking a menu item raises the LANGUAGE event with that
- * item's tag. Action then applies a tag to LoginManager.Language, Strings.Strings.IsArabic and the
- * main form's RightToLeft.
+ * English and right-to-left Arabic. Clicking a menu item, or pressing its shortcut, raises the
+ * LANGUAGE event with that item's tag. Action then applies a tag to LoginManager.Language,
+ * Strings.Strings.IsArabic and the main form's RightToLeft.
  */
 using System;
 using System.Windows.Forms;
@@ -18,31 +18,43 @@
         static ToolStripMenuItem mia;
         static ToolStripMenuItem mie;
 
+        // One fixed key per language, so a press always leads to the same language.
+        const Keys EnglishKeys = Keys.Control | Keys.Shift | Keys.E;
+        const Keys ArabicKeys = Keys.Control | Keys.Shift | Keys.A;
+
         static ViewChangeRTL()
         {
             menu = new CMenu("LANGUAGE");
-            // The blank item gives the menu a drop-down so DropDownOpening can fire, and the
-            // handler clears it on the first opening.
-            menu.DropDownItems.Add("");
+            // Both items are added here and not on opening, because a shortcut works only once
+            // its item is in the menu. They also give DropDownOpening a drop-down to fire for.
+            mie = makeItem("English", "E", EnglishKeys);
+            menu.DropDownItems.Add(mie);
+            mia = makeItem("عربي", "A", ArabicKeys);
+            menu.DropDownItems.Add(mia);
             menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
         }
 
         /// <summary>
-        /// Rebuilds both items on every opening. The checked index depends on English being added
-        /// first and the Arabic-labelled item second.
+        /// Makes one language item. The shortcut raises the item's Click, so keyboard and mouse
+        /// both go through fire.
+        /// </summary>
+        static ToolStripMenuItem makeItem(string text, string tag, Keys keys)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            item.ShortcutKeys = keys;
+            item.Click += new EventHandler(fire);
+            return item;
+        }
+
+        /// <summary>
+        /// Ticks the current language on every opening. Both items are set, because they are kept
+        /// between openings and the old tick has to go.
         /// </summary>
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
-            menu.DropDownItems.Clear();
-            mie = new ToolStripMenuItem("English");
-            mie.Tag = "E";
-            mie.Click += new EventHandler(fire);
-            menu.DropDownItems.Add(mie);
-            mia = new ToolStripMenuItem("عربي");
-            mia.Tag = "A";
-            mia.Click += new EventHandler(fire);
-            menu.DropDownItems.Add(mia);
-            ((ToolStripMenuItem)menu.DropDownItems[Strings.Strings.IsArabic ? 1 : 0]).Checked = true;
+            mie.Checked = !Strings.Strings.IsArabic;
+            mia.Checked = Strings.Strings.IsArabic;
         }
 
         static void fire(object src, EventArgs e)
